When the market service returns a snapshot that cannot be turned into tables, the error gives no way to find the bad data. An unsupported column type, a row of the wrong length and a value that does not fit its column all fail without saying which of the two payloads, which column or which row was at fault. Make each of these three failures say where it happened and what was found there. Exception types and the opening Arabic sentences of the two existing messages should stay, and good snapshots must convert exactly as they do today.

The conversion runs twice per snapshot, once for "all" and once for "results", through the same `ToTable`. That method receives only a bare `JsonElement`, so by the time something goes wrong it has no idea which payload it is working on. Both runs fail with identical wording, and whoever reads the error has to pull the raw response and search two tables by hand.

The three failures are uninformative in different ways. The unsupported type arm throws a fixed Arabic sentence that leaves out the type name it has just rejected. The length check throws another fixed sentence with neither the row nor the two counts. The cell failure is the worst: each value is deserialized on its own from `GetRawText()`, so the serializer sees a one-value document. The `JsonException` it raises can name the target type, but its path is only `$`, the root of that tiny document, which says nothing about the real position in the response.

Take a "results" payload with the columns Symbol (String) and Price (Decimal), whose second row is `["ABC","N/A"]`. Today the Price cell fails with a `JsonException` about Decimal and path `$`, with no mention of Price, of row 2 or of "results". Under the new lines it is still a `JsonException`, but the message carries القسم: results، الصف: 2، العمود: Price, then the column type Decimal and the JSON kind String. That is enough to go straight to the cell.

The second case is a row of three values in a four-column "all" payload, say the fifth row. Today the message is only the sentence that the column count does not match. The new message begins with the same sentence and goes on with payload all, row 5, expected 4 and actual 3. Row numbers count from 1, because a person reading the message will count rows that way, and I state that in a comment so nobody takes it for an array index.

To give `ToTable` the payload name, I pass it the whole snapshot plus the name and let it do the `GetProperty` itself. Passing the element and a separate label would also work, but then the label and the property could drift apart. The lookup happens before the `DataTable` is created, so a missing payload leaves nothing new to dispose. For "results" it still happens inside the `try` that disposes the finished "all" table.

I considered catching everything once around the whole conversion and wrapping it in a single new exception. That would be shorter, but it would change the type that reaches the caller and would blur three distinct problems into one. Adding the detail where each failure arises keeps `InvalidOperationException`, `FormatException` and `JsonException` as they are. For the cell I catch only `JsonException`, which is what the serializer raises when a value does not fit the requested type, and I keep the original as the inner exception so that its own detail survives. The cell work moves into a small `ReadCell` helper, which keeps the row loop readable.

I leave the cell's content out of the message and give only its JSON kind. A column can be `byte[]`, so the raw text may be very long, and the form that awaits the snapshot probably shows or records the message somewhere. Kind and column type explain a mismatch such as text in a number column. They do not fully explain a number that is too large for its column, but the location still leads to it. The caller passes a trimmed keyword and deconstructs the two tables, and neither the signature nor the result changes for it.

One small shift in order is worth knowing. The column name is now read before the type is judged, because the unsupported type message needs it. A column that has both an unknown type and no name therefore fails on the missing name instead of on the type. Both are broken responses, so I accept that. A missing "columns" or "rows" list, or a row that is not an array at all, still fails with the library's own exception; those are faults in the shape of the whole response and not in one value.

A test should pin the exception type and the location for each of the three failures, with at least one in "results" so that the payload name is proved and not assumed. It should use a bad row that is not the first, to fix the counting from 1, and check that the cell failure has an inner exception. It should also confirm that null still becomes `DBNull` and that 12.5 in a Decimal column still becomes 12.5m.

@@ -3,7 +3,8 @@
  * into DataTables. It makes no calculations of its own. The request goes through PortfolioHttp
  * with the current session user. Each payload must carry a "columns" list, with name and type, and
  * a "rows" list of arrays. On any failure, every table made so far is disposed before the
- * exception moves up.
+ * exception moves up. An unsupported column type, a row of the wrong length and a value that does
+ * not fit its column are reported with the payload and the column or row where they were found.
  */
 using System;
 using System.Data;
@@ -25,25 +26,29 @@
             "api/explorer-scalper/snapshot?keyword=" + Uri.EscapeDataString(keyword ?? ""),
             null)
             .ConfigureAwait(false);
-        DataTable all = ToTable(json.GetProperty("all"));
+        DataTable all = ToTable(json, "all");
         // If building the results table throws, the finished "all" table is disposed here, because
         // the caller never receives it.
-        try { return (all, ToTable(json.GetProperty("results"))); }
+        try { return (all, ToTable(json, "results")); }
         catch { all.Dispose(); throw; }
     }
 
     /// <summary>
     /// Column types come only from the fixed name list below. Any other type name stops the whole
-    /// conversion.
+    /// conversion. The payload is looked up by name here, so that error messages always name the
+    /// payload that was really read.
     /// </summary>
-    private static DataTable ToTable(JsonElement payload)
+    private static DataTable ToTable(JsonElement snapshot, string payloadName)
     {
+        JsonElement payload = snapshot.GetProperty(payloadName);
         var table = new DataTable();
         try
         {
             foreach (JsonElement column in payload.GetProperty("columns").EnumerateArray())
             {
-                Type type = column.GetProperty("type").GetString() switch
+                var typeName = column.GetProperty("type").GetString();
+                var columnName = column.GetProperty("name").GetString();
+                Type type = typeName switch
                 {
                     "String" => typeof(string),
                     "Decimal" => typeof(decimal),
@@ -59,29 +64,50 @@
                     "Guid" => typeof(Guid),
                     "Byte[]" => typeof(byte[]),
                     "TimeSpan" => typeof(TimeSpan),
-                    _ => throw new InvalidOperationException("نوع عمود غير مدعوم من خدمة السوق.")
+                    _ => throw new InvalidOperationException(
+                        "نوع عمود غير مدعوم من خدمة السوق. " +
+                        $"القسم: {payloadName}، العمود: {columnName}، النوع: {typeName}.")
                 };
-                table.Columns.Add(column.GetProperty("name").GetString(), type);
+                table.Columns.Add(columnName, type);
             }
+            // Counts from 1, because it is only used in messages that people read.
+            int rowNumber = 0;
             foreach (JsonElement row in payload.GetProperty("rows").EnumerateArray())
             {
+                rowNumber++;
                 // Each row must have exactly one value per column. For example, a 3-value row in a
                 // 4-column table throws instead of being padded.
                 if (row.GetArrayLength() != table.Columns.Count)
-                    throw new FormatException("عدد أعمدة الاستجابة غير مطابق.");
+                    throw new FormatException(
+                        "عدد أعمدة الاستجابة غير مطابق. " +
+                        $"القسم: {payloadName}، الصف: {rowNumber}، " +
+                        $"المتوقع: {table.Columns.Count}، الفعلي: {row.GetArrayLength()}.");
                 var values = new object[table.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
-                {
-                    // JSON null becomes DBNull. Any other value is deserialized from its raw JSON
-                    // text into that column's type, so "12.5" in a Decimal column becomes 12.5m.
-                    values[i] = row[i].ValueKind == JsonValueKind.Null
-                        ? DBNull.Value
-                        : JsonSerializer.Deserialize(row[i].GetRawText(), table.Columns[i].DataType)!;
-                }
+                    values[i] = ReadCell(row[i], table.Columns[i], payloadName, rowNumber);
                 table.Rows.Add(values);
             }
             return table;
         }
         catch { table.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// JSON null becomes DBNull. Any other value is deserialized from its raw JSON text into the
+    /// column's type, so "12.5" in a Decimal column becomes 12.5m.
+    /// </summary>
+    private static object ReadCell(JsonElement cell, DataColumn column, string payloadName, int rowNumber)
+    {
+        if (cell.ValueKind == JsonValueKind.Null) return DBNull.Value;
+        try { return JsonSerializer.Deserialize(cell.GetRawText(), column.DataType)!; }
+        catch (JsonException ex)
+        {
+            // The serializer sees one cell only, so its own path is always "$". The message gives
+            // the kind of the value and not its text, which can be very long in a Byte[] column.
+            throw new JsonException(
+                "تعذر تحويل قيمة في استجابة السوق. " +
+                $"القسم: {payloadName}، الصف: {rowNumber}، العمود: {column.ColumnName}، " +
+                $"نوع العمود: {column.DataType.Name}، نوع القيمة: {cell.ValueKind}.", ex);
+        }
+    }
 }
